The document element classes repeat themselves. Both table kinds, PsSqlTable and PsTextTable, state separately that they are tables. PsTextHeaders and PsTextRows are the same class written twice, differing only in what their Items hold. Anyone who changes how tables are classified, or how a text table's collections start out, has to remember every copy. Please have each of these facts stated once. Nothing may change for the code that builds or lays out these elements: the same class names, the same Type values, and the same settable Items, empty on a new object.

PsSqlTable and PsTextTable both derive straight from PsElement, and each overrides Type with the same getter returning DocType.Table. PsTextHeaders and PsTextRows each declare a settable Items list and a constructor that fills it with an empty list. The only difference between those two is the element type, PsText in one and PsTextRow in the other. So there are two separate repetitions here, one about what a table is and one about how a text table's collections begin.

The cause is simply that neither idea has a place of its own. PsElement leaves Type abstract, which is right, because not every element is a table, but nothing between it and the concrete tables says "this is a table". A third table kind would have to copy the override again. That matters because the layout code branches on psElement.Type being DocType.Table, so the value decides how an element is handled.

For the tables I want an abstract PsTableElement between PsElement and the two concrete classes, holding the single override. The alternative is a default of DocType.Table in PsElement itself, but then a new text element that forgets to override Type would silently count as a table, whereas today the compiler insists on an answer. Keeping Type abstract at the root and answering it one level down preserves that check. The localization properties stay where they are: PsSqlTable has LocalizeHeadersFrom while PsTextTable has LocalizeFrom, and those are different names with different scope, not a duplicate.

For the collections I want a small abstract generic class, PsTextItems<T>, that owns Items and creates the list in a protected constructor. PsTextHeaders then becomes PsTextItems<PsText> and PsTextRows becomes PsTextItems<PsTextRow>, both with empty bodies. I could replace the two classes by plain lists on PsTextTable, but callers read Headers.Items and Rows.Items, so the named wrappers have to survive. PsTextRow also holds a list of PsText, but calls it Columns. Bringing it under the same base would either rename a public property or add a second name for the same list, so I leave it alone.

Two inputs show that the results hold. For new PsSqlTable(), Type gives DocType.Table from its own override today; afterwards it gives DocType.Table from PsTableElement. For new PsTextHeaders(), Items is a List<PsText> with Count 0 today, set in its own constructor; afterwards the implicit constructor runs the base one first, which assigns a new List<PsText>, again with Count 0. Each object still gets its own list, since the assignment happens per instance.

The edge cases around null stay as they are. Items keeps its public setter, so a caller may still replace the list or even set it to null, and the base class does not intervene. A new PsTextTable still has null in Headers and Rows, because it never creates them. The table code tests Headers for null before it looks at the count, so filling them in would be a different decision and does not belong here.

Existing code should compile untouched: the concrete classes keep their names and their public parameterless constructors, and they still convert to PsElement, which the generic constraints on the layout classes require. The lookup keyed on typeof(PsSqlTable) still refers to the same concrete type. What does shift is where Type and Items are declared. Ordinary reflection finds inherited public properties, so only code that asks for declared members alone would notice; that is improbable, but it should be checked, as should any serializer used on these classes. The base classes stay within language features that this style of code already uses, with no new import, since the generic list namespace is already needed.

A test should pin down that both table classes report DocType.Table, that new PsTextHeaders and PsTextRows objects start with an empty, non-null Items, and that two instances do not share a list. It is also worth checking that an assigned list is returned as the same object, and that a new PsTextTable still has null Headers, so the refactoring cannot quietly grow into a change of defaults.

@@ -20,13 +20,19 @@
     }
 
     /// <summary>
+    /// An element that is laid out as a table.
+    /// </summary>
+    public abstract class PsTableElement : PsElement
+    {
+        public override DocType Type { get { return DocType.Table; } }
+    }
+
+    /// <summary>
     /// A table filled from the report database: from Sql, or all rows of SqlTable when Sql is
     /// empty.
     /// </summary>
-    public class PsSqlTable : PsElement
+    public class PsSqlTable : PsTableElement
     {
-        public override DocType Type { get { return DocType.Table; } }
-
         public string Sql { get; set; }
         public string SqlTable { get; set; }
         public string TableName { get; set; }
@@ -47,6 +53,19 @@
         public PsStyleText.TextStyleType Style { get; set; }
     }
 
+    /// <summary>
+    /// The headers or the rows of a text table; a new object starts with an empty list.
+    /// </summary>
+    public abstract class PsTextItems<T>
+    {
+        public List<T> Items { get; set; }
+
+        protected PsTextItems()
+        {
+            Items = new List<T>();
+        }
+    }
+
     public class PsTextRow
     {
         public List<PsText> Columns { get; set; }
@@ -57,33 +76,19 @@
         }
     }
 
-    public class PsTextHeaders
+    public class PsTextHeaders : PsTextItems<PsText>
     {
-        public List<PsText> Items { get; set; }
-
-        public PsTextHeaders()
-        {
-            Items = new List<PsText>();
-        }
     }
 
-    public class PsTextRows
+    public class PsTextRows : PsTextItems<PsTextRow>
     {
-        public List<PsTextRow> Items { get; set; }
-
-        public PsTextRows()
-        {
-            Items = new List<PsTextRow>();
-        }
     }
 
     /// <summary>
     /// A table whose headers and cells are given as texts.
     /// </summary>
-    public class PsTextTable : PsElement
+    public class PsTextTable : PsTableElement
     {
-        public override DocType Type { get { return DocType.Table; } }
-
         public PsTextHeaders Headers { get; set; }
         public PsTextRows Rows { get; set; }
         public LocalizeType LocalizeFrom { get; set; }
